Editing an existing PARALLEL_ENABLE clause is unreliable. A keyword set on a builder that started from a clause is silently lost, and dropping the argument but forgetting the parentheses yields `PARALLEL_ENABLE ()`.

Callers should be able to add, replace or drop the parenthesised PARTITION part as one thing, on a clause or a builder, and ask whether it is whole or incomplete. A builder should use the keyword it was given and report a missing keyword, or a PARTITION part it left incomplete, as its usual missing-member error. Plain copying, direct construction and stored data stay as permissive as today.

The clause has two valid forms in PL/SQL: the bare keyword, or the keyword followed by a parenthesised PARTITION argument. The node models the second form as three independent Options, `Lpar`, `PartitionArg` and `Rpar`. That gives eight combinations of present and empty, of which only two are real SQL. Nothing on the node tells the two good combinations from the other six, and nothing helps a caller move from one good form to the other.

The constructor validation looks only at `Parallel_enable`. An empty Option is not null, so a node with an opening parenthesis and nothing else passes just as the bare keyword does. `Copy` works one position at a time: a null argument keeps the Option of the current node, and a supplied one replaces it. To drop the PARTITION part, a caller must remember to pass three empty Options, and forgetting one gives a broken clause without any complaint.

The builder has the same gap and a plain bug besides. `BuildImpl` has two paths. Without an origin it passes `parallel_enable` and the three Options to `OraEmit`. With an origin it calls `Origin.Copy(lpar, partitionArg, rpar, CopyTrackerToken)`, which has no place for the keyword, so `Copy` takes `Parallel_enable` from the origin. The builder's setter accepts a new keyword, stores it and marks the builder modified, and then the built node carries the old one.

Take a builder started from a bare clause whose keyword is atom K1, with `Parallel_enable` set to atom K2. Under the present lines the result holds K1, although the builder's getter returns K2. Under the new lines the result holds K2. I want both paths to treat the keyword alike, because a setter that works only when there is no origin is a trap.

Now take a builder started from `PARALLEL_ENABLE (PARTITION c BY ANY)`, with `PartitionArg` set to an empty Option. Today `Copy` receives a filled `Lpar`, an empty `PartitionArg` and a filled `Rpar`, and returns a node that reads as `PARALLEL_ENABLE ()`. With the new check the build fails and names `PartitionArg` as the missing member. If the caller uses `ClearPartition` instead, all three Options become empty and the result is the bare keyword.

The obvious alternative is to put the shape rule into `MemberValidation`, so that neither validating constructor accepts a broken combination. I decide against it. The parser calls the validating constructor directly with whatever atoms it has, and it may rely on getting a node for half-written source; that would have to be checked first. `OraEmit` also creates nodes through that constructor, so the rule would reach every rewrite as well. Refusing input there is a much wider change than making editing dependable.

The builder is the better place for the check. Its properties are set one after another, so an incomplete state in between is normal, and only the moment of building shows what the caller meant. That is why the individual setters do not check for completeness and only record that the PARTITION part was touched. The check runs in `BuildImpl`, on the final values.

The record of a touch, `partitionChanged`, matters for one case. A builder may start from a clause that is already incomplete, and the caller may only want to change the keyword. That builds today, and I do not want it to start failing over something the caller never touched. So the check applies only when one of the three setters, `SetPartition` or `ClearPartition` has run. Without an origin the flag changes nothing: if no such setter has run, all three Options are empty, which is a valid form.

For the failure I reuse `GetMissingMemberException`, which the builder already uses when the keyword is missing. It takes an `ArgumentNullException`, so I give it one that carries the name of the first empty member, in the order `Lpar`, `PartitionArg`, `Rpar`. A caller then has one kind of error to handle for a builder that is not finished. The origin path also moves inside the existing try block. A builder with an origin whose keyword is null therefore reports the missing keyword in the same way, where a null set explicitly is ignored today.

`Copy` keeps its signature and its results. Callers may chain several `Copy` calls and pass through an incomplete node on the way, so a new exception there could break code that ends up correct. I move its creation and tracking steps into a private `CopyClause` that also takes the keyword, and `Copy` passes its own `Parallel_enable`. The builder calls `CopyClause` directly, which repairs the lost keyword without adding a parameter to a public method. `TrackCopy` still runs for every copy made this way.

For whole-part edits, the node gets `CopyWithPartition` and `CopyWithoutPartition`, and the builder gets `SetPartition` and `ClearPartition`. The two methods that supply a part require all three pieces and throw an `ArgumentException` naming the first empty one. They refuse three empty Options too, since removal has its own method and a silent removal would hide a mistake. `SetPartition` checks its arguments before it assigns any field, so a refused call leaves the builder as it was.

I keep the parameters as `Option` values, not bare nodes. The fields, `Copy` and the builder properties already use that type, so pieces taken from another clause can be passed on directly. It also means that I do not have to create punctuators in this class. Making up parentheses would raise questions about their location and surrounding text that the caller is better placed to answer.

Reading the state needs two properties, because one boolean cannot describe three situations. `HasPartition` is true only when all three pieces are present. `HasIncompletePartition` is true when at least one is present and at least one is empty. For the bare keyword both are false. An error node never assigns the three fields, so it should answer false to both as well, which is right, as it holds no pieces. Both properties rest on the same small helpers as the builder check, so the rule exists once.

Tests should go through all eight combinations and pin both properties for each. For the builder they should cover a replaced keyword with an origin, a part left incomplete with and without an origin, an incomplete origin with only the keyword changed, and a null keyword with an origin. `SetPartition` needs a case where a refused call leaves the earlier values in place, and `ClearPartition` one that ends in the bare form. A last test should confirm that `Copy` with an empty `PartitionArg` still returns a node, and that `HasIncompletePartition` is true for it.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Only Parallel_enable is required. The two parentheses and the PARTITION part are
-		/// Options, and any of them may be empty.
+		/// Options, and any of them may be empty. In valid SQL the three are either all present or
+		/// all empty. HasPartition and HasIncompletePartition tell the cases apart.
 		/// </summary>
 		public readonly OraKeyword Parallel_enable;
 		public readonly Option<SqlPunctuator> Lpar;
@@ -51,7 +52,8 @@
 		private static bool MemberValidation(OraKeyword parallel_enable, Option<SqlPunctuator> lpar, Option<OraPlPartitionArgumentBy> partitionArg, Option<SqlPunctuator> rpar)
 		{
 			// Parallel_enable is the only member checked. An empty Option is not null, so a clause
-			// holding just the keyword passes.
+			// holding just the keyword passes. So does one holding only some pieces of the PARTITION
+			// part, which HasIncompletePartition reports.
 			string missingMember =
 				parallel_enable == null ? "Parallel_enable" :
 				null;
@@ -144,6 +146,51 @@
 		protected override int SlotCount => 4;
 
 		/// <summary>
+		/// True when the clause carries the whole PARTITION part, that is both parentheses and the
+		/// argument. False for the bare keyword and for a part with a piece missing.
+		/// </summary>
+		public bool HasPartition => FirstEmptyPartitionMember(Lpar, PartitionArg, Rpar) == null;
+
+		/// <summary>
+		/// True when at least one piece of the PARTITION part is present and at least one is empty.
+		/// Such a clause is not valid SQL, for example PARALLEL_ENABLE ().
+		/// </summary>
+		public bool HasIncompletePartition => IsPartitionIncomplete(Lpar, PartitionArg, Rpar);
+
+		/// <summary>
+		/// Name of the first empty piece of the PARTITION part in slot order, or null when all
+		/// three are present.
+		/// </summary>
+		private static string FirstEmptyPartitionMember(Option<SqlPunctuator> lpar, Option<OraPlPartitionArgumentBy> partitionArg, Option<SqlPunctuator> rpar)
+		{
+			return
+				!lpar.HasValue ? "Lpar" :
+				!partitionArg.HasValue ? "PartitionArg" :
+				!rpar.HasValue ? "Rpar" :
+				null;
+		}
+
+		private static bool IsPartitionIncomplete(Option<SqlPunctuator> lpar, Option<OraPlPartitionArgumentBy> partitionArg, Option<SqlPunctuator> rpar)
+		{
+			// Three empty Options are the bare keyword form, which is complete as it is.
+			bool anyPresent = lpar.HasValue || partitionArg.HasValue || rpar.HasValue;
+			return anyPresent && FirstEmptyPartitionMember(lpar, partitionArg, rpar) != null;
+		}
+
+		/// <summary>
+		/// Guards the members that supply a PARTITION part as a whole. Three empty Options are
+		/// refused too, because removing the part has its own members.
+		/// </summary>
+		private static void RequireWholePartition(Option<SqlPunctuator> lpar, Option<OraPlPartitionArgumentBy> partitionArg, Option<SqlPunctuator> rpar)
+		{
+			string emptyMember = FirstEmptyPartitionMember(lpar, partitionArg, rpar);
+			if (emptyMember != null)
+			{
+				throw new ArgumentException("The PARTITION part of OraPlParallelEnableClause needs both parentheses and the argument.", emptyMember);
+			}
+		}
+
+		/// <summary>
 		/// Returns the shared NodeFactory, whose CreateErrorNode overloads and CreateBuilder give
 		/// error nodes and builders for this type.
 		/// </summary>
@@ -153,12 +200,43 @@
 		/// <summary>
 		/// Each null argument keeps this node's Option in that position, and a supplied one
 		/// replaces it. For example, Copy(partitionArg: x) keeps Lpar and Rpar and takes x.
-		/// Parallel_enable always comes from this node.
+		/// Parallel_enable always comes from this node. The three Options are not checked against
+		/// each other here. CopyWithPartition and CopyWithoutPartition change them together.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlParallelEnableClause Copy(Option<SqlPunctuator>? lpar = null, Option<OraPlPartitionArgumentBy>? partitionArg = null, Option<SqlPunctuator>? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraPlParallelEnableClause copy = OraEmit.Instance.CreatePlParallelEnableClause(Parallel_enable, lpar ?? Lpar, partitionArg ?? PartitionArg, rpar ?? Rpar);
+			return CopyClause(Parallel_enable, lpar ?? Lpar, partitionArg ?? PartitionArg, rpar ?? Rpar, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this clause with the given PARTITION part in place of its own, if it has one.
+		/// All three pieces must be present, otherwise an ArgumentException names the first empty
+		/// one.
+		/// </summary>
+		public OraPlParallelEnableClause CopyWithPartition(Option<SqlPunctuator> lpar, Option<OraPlPartitionArgumentBy> partitionArg, Option<SqlPunctuator> rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			RequireWholePartition(lpar, partitionArg, rpar);
+			return CopyClause(Parallel_enable, lpar, partitionArg, rpar, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this clause as the bare keyword. The parentheses go together with the argument,
+		/// also when this clause holds only some of them.
+		/// </summary>
+		public OraPlParallelEnableClause CopyWithoutPartition(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return CopyClause(Parallel_enable, default(Option<SqlPunctuator>), default(Option<OraPlPartitionArgumentBy>), default(Option<SqlPunctuator>), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates the new node from exactly the given members and tracks it as a copy of this one.
+		/// Every copying member and the Builder end here, and only the Builder passes a keyword
+		/// other than this node's.
+		/// </summary>
+		private OraPlParallelEnableClause CopyClause(OraKeyword parallel_enable, Option<SqlPunctuator> lpar, Option<OraPlPartitionArgumentBy> partitionArg, Option<SqlPunctuator> rpar, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			OraPlParallelEnableClause copy = OraEmit.Instance.CreatePlParallelEnableClause(parallel_enable, lpar, partitionArg, rpar);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -220,11 +298,17 @@
 			private Option<SqlPunctuator> lpar;
 			private Option<OraPlPartitionArgumentBy> partitionArg;
 			private Option<SqlPunctuator> rpar;
+			/// <summary>
+			/// Set once any piece of the PARTITION part is assigned through this builder. BuildImpl
+			/// checks the part only then, so an incomplete origin can still get a new keyword.
+			/// </summary>
+			private bool partitionChanged;
 
 			public Builder(OraPlParallelEnableClause origin = null) : base(origin)
 			{
 				// Starting from an origin copies its keyword and all three Options. Otherwise
-				// every field waits for a setter.
+				// every field waits for a setter. Taking the Options over from the origin does not
+				// count as a change of the PARTITION part.
 				if (origin != null)
 				{
 					parallel_enable = origin.Parallel_enable;
@@ -256,6 +340,7 @@
 				{
 					CheckReadOnly();
 					lpar = value;
+					partitionChanged = true;
 					SetModified();
 				}
 			}
@@ -267,6 +352,7 @@
 				{
 					CheckReadOnly();
 					partitionArg = value;
+					partitionChanged = true;
 					SetModified();
 				}
 			}
@@ -278,22 +364,59 @@
 				{
 					CheckReadOnly();
 					rpar = value;
+					partitionChanged = true;
 					SetModified();
 				}
 			}
 
+			/// <summary>
+			/// Sets both parentheses and the PARTITION argument in one step. All three must be
+			/// present, and a refused call leaves the builder as it was.
+			/// </summary>
+			public void SetPartition(Option<SqlPunctuator> lpar, Option<OraPlPartitionArgumentBy> partitionArg, Option<SqlPunctuator> rpar)
+			{
+				CheckReadOnly();
+				RequireWholePartition(lpar, partitionArg, rpar);
+				AssignPartition(lpar, partitionArg, rpar);
+			}
+
+			/// <summary>
+			/// Empties both parentheses and the PARTITION argument in one step, which leaves the
+			/// bare keyword form.
+			/// </summary>
+			public void ClearPartition()
+			{
+				CheckReadOnly();
+				AssignPartition(default(Option<SqlPunctuator>), default(Option<OraPlPartitionArgumentBy>), default(Option<SqlPunctuator>));
+			}
+
+			private void AssignPartition(Option<SqlPunctuator> lpar, Option<OraPlPartitionArgumentBy> partitionArg, Option<SqlPunctuator> rpar)
+			{
+				this.lpar = lpar;
+				this.partitionArg = partitionArg;
+				this.rpar = rpar;
+				partitionChanged = true;
+				SetModified();
+			}
+
 			protected override OraPlParallelEnableClause BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// With an origin, Copy gets all three builder Options as values, so each one
-					// replaces the origin's, while Parallel_enable stays the origin's.
-					return Origin.Copy(lpar, partitionArg, rpar, CopyTrackerToken);
+				// The setters accept the pieces one by one, so only here is it known whether the
+				// PARTITION part was left incomplete. It is reported like a missing keyword.
+				if (partitionChanged && IsPartitionIncomplete(lpar, partitionArg, rpar))
+				{
+					throw GetMissingMemberException(new ArgumentNullException(FirstEmptyPartitionMember(lpar, partitionArg, rpar), "The PARTITION part of OraPlParallelEnableClause must be complete or absent."));
 				}
 				try
 				{
-					// Without an origin, only parallel_enable must have been set, and the Options
-					// are passed as they stand.
+					if (Origin != null)
+					{
+						// With an origin, the new node takes all four members from the builder,
+						// the keyword included, and is tracked as a copy of the origin.
+						return Origin.CopyClause(parallel_enable, lpar, partitionArg, rpar, CopyTrackerToken);
+					}
+					// Without an origin, only parallel_enable must have been set. The Options are
+					// either all empty or all present at this point.
 					return OraEmit.Instance.CreatePlParallelEnableClause(parallel_enable, lpar, partitionArg, rpar);
 				}
 				catch (ArgumentNullException exception)
